On the status-change confirmation screen, each kind of declaration is reported as its own page, but clicks on "upload later" and "upload now" carry the same two labels whatever was declared. We cannot tell whether people put off the supporting document more for a sick leave than for a training course. Make it possible to have those clicks report the kind of declaration, as a further level after the existing label. It must be opt-in: by default the labels sent stay as they are, and page names must not change. A declaration of unknown kind keeps the common label.

The page handler tests the runtime type of vm.StatusChange against six data classes and calls TagPage with a matching full page name. The two upload handlers receive the same view model but ignore it: each calls TagAction with one fixed static ActionTag. The kind of declaration is therefore known at the moment of the click and simply not passed on.

That matters because the choice between uploading now and later is probably only interesting per kind of declaration. A page count by kind next to a click count for all kinds together does not give a rate for any one of them.

The type checks are already written, but they are locked inside the page handler, where each branch sends its tag directly. I do not want a second copy of that chain for the clicks, since the two would have to be kept in the same order and extended together. So the chain becomes a private GetDeclaration that returns the middle segment of the page name, such as Declaration_absence, or null when there is none. The page handler and the clicks both ask it.

The six public page names currently spell out that middle segment in full literals. If I only added the segments beside them, each name would exist twice. I give the segments, the common prefix and the suffix their own private constants, and build the public names from them. They remain const strings with the same values, so anything that uses them, even where a compile-time constant is required, keeps working. The page handler joins the same three parts and so sends exactly the text of the matching public constant.

For the click label I append the segment to the existing one instead of putting it in the middle. Everything then stays under the Changement_situation::Upload_justificatif:: prefix that the comment above the action tags describes, and the later or now choice remains the level above the kind. This makes a label of four levels where there were three, so whether the reporting side is set up for that depth still has to be checked before anyone turns it on.

That is one reason to make it an option. The other is that existing reports probably filter on the two exact labels, and replacing them outright would make those counts drop without warning. Sending the detailed tag in addition to the common one would avoid that, but it would count every click twice as a navigation action. A switch that is off by default has neither drawback.

I make the switch a public settable property, DetailUploadByDeclaration, and leave the constructor signature alone. AnalyticsModule registers this class by type through RegisterConfigurer with a builder, so a container probably creates it, and a second constructor or an extra bool parameter would bring the container's selection rules into play. A property leaves that registration as it is, and because the handlers read it at click time, it can be set after construction.

Take a view model holding a SickLeaveStatusChangeData. Today the page tag is Changement_situation::Declaration_maladie::Confirmation and a click on the later button sends Changement_situation::Upload_justificatif::Plus_tard. With the property left false, both stay the same. With it set to true, the page tag is still the same, and the click sends Changement_situation::Upload_justificatif::Plus_tard::Declaration_maladie. The now button on a TrainingDepartureStatusChangeData would send Changement_situation::Upload_justificatif::Maintenant::Declaration_entree_stage.

The cases without a name need care. For a null StatusChange or a type outside the six, the page handler sends nothing today, and it still sends nothing, because GetDeclaration returns null and the handler checks for that. The clicks are different: they are sent today in those cases too, and losing them would be a regression. So GetUploadTag falls back to the common tag when there is no segment, even with the option on. It also looks at the property before touching the view model, so with the option off the upload handlers still do not depend on vm at all. The order of the type checks stays as it is, and a subclass of an earlier type gets that earlier segment for pages and clicks alike.

In the default case I hand back the existing static ActionTag rather than building an equal one from the label, so the very same object reaches TagAction as before. The detailed tags are made with Tags.Name(...).Navigation(), the way the static ones are, so they remain Navigation actions. The remarks that say the upload label never depends on the declaration become false once the option exists, so they have to mention it.

A test with a fake facade should pin down three things. For each of the six data types, the page tag equals the matching public constant. With the option off, both clicks send the two static tags for every kind. With it on, each kind gives its own suffix on both buttons, while a null StatusChange gives the common tag on a click and no page tag at all.

@@ -4,7 +4,7 @@
  * StatusChangeConfirmationPageTracker keys. The page handler picks one of six confirmation page
  * names from the runtime type of the view model's StatusChange, so each kind of declaration is
  * reported as its own page. The upload buttons send the same two action tags whatever the kind of
- * declaration.
+ * declaration, unless DetailUploadByDeclaration is set: each label then ends with that kind.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.StatusChange.Declaration.Confirmation;
@@ -14,16 +14,26 @@
 {
 	public class XitiStatusChangeConfirmationAnalyticsConfigurer
 	{
+        // Parts shared by the page names and the detailed upload labels.
+        const string PREFIXE_CHANGEMENT_SITUATION = "Changement_situation::";
+        const string SUFFIXE_CONFIRMATION = "::Confirmation";
+        const string DECLARATION_ABSENCE = "Declaration_absence";
+        const string DECLARATION_REPRISE = "Declaration_reprise_activite";
+        const string DECLARATION_RETRAITE = "Declaration_depart_retraite";
+        const string DECLARATION_STAGE = "Declaration_entree_stage";
+        const string DECLARATION_MALADIE = "Declaration_maladie";
+        const string DECLARATION_MATERNITE = "Declaration_maternite";
+
         /// <summary>
         /// Each page name follows "Changement_situation::&lt;declaration&gt;::Confirmation", one
         /// for each StatusChange data type checked below.
         /// </summary>
-        public const string CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION = "Changement_situation::Declaration_absence::Confirmation";
-        public const string CHANGEMENT_SITUATION_REPRISE_CONFIRMATION = "Changement_situation::Declaration_reprise_activite::Confirmation";
-		public const string CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION = "Changement_situation::Declaration_depart_retraite::Confirmation";
-		public const string CHANGEMENT_SITUATION_STAGE_CONFIRMATION = "Changement_situation::Declaration_entree_stage::Confirmation";
-		public const string CHANGEMENT_SITUATION_MALADIE_CONFIRMATION = "Changement_situation::Declaration_maladie::Confirmation";
-        public const string CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION = "Changement_situation::Declaration_maternite::Confirmation";
+        public const string CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_ABSENCE + SUFFIXE_CONFIRMATION;
+        public const string CHANGEMENT_SITUATION_REPRISE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_REPRISE + SUFFIXE_CONFIRMATION;
+		public const string CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_RETRAITE + SUFFIXE_CONFIRMATION;
+		public const string CHANGEMENT_SITUATION_STAGE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_STAGE + SUFFIXE_CONFIRMATION;
+		public const string CHANGEMENT_SITUATION_MALADIE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_MALADIE + SUFFIXE_CONFIRMATION;
+        public const string CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION = PREFIXE_CHANGEMENT_SITUATION + DECLARATION_MATERNITE + SUFFIXE_CONFIRMATION;
 
         const string LIBELLE_CLIC_CHANGEMENT_SITUATION_UPLOAD_PLUS_TARD = "Changement_situation::Upload_justificatif::Plus_tard";
 		const string LIBELLE_CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT = "Changement_situation::Upload_justificatif::Maintenant";
@@ -36,6 +46,12 @@
         public static ActionTag CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT = Tags.Name(LIBELLE_CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT).Navigation();
 
         private readonly IAtInternetFacade _facade;
+
+        /// <summary>
+        /// When true, the upload labels end with the kind of declaration, as in
+        /// "Changement_situation::Upload_justificatif::Plus_tard::Declaration_absence". False by default.
+        /// </summary>
+        public bool DetailUploadByDeclaration { get; set; }
 
 		public XitiStatusChangeConfirmationAnalyticsConfigurer(IAtInternetFacade facade)
 		{
@@ -52,48 +68,70 @@
 
         public void HandlePageLaunched(StatusChangeConfirmationViewModel vm)
         {
-            // A null StatusChange sends no page tag.
+            // Without a declaration name, no page tag is sent.
+            var declaration = GetDeclaration(vm);
+            if(declaration != null)
+            {
+                _facade.TagPage(PREFIXE_CHANGEMENT_SITUATION + declaration + SUFFIXE_CONFIRMATION);
+            }
+        }
+
+        static string GetDeclaration(StatusChangeConfirmationViewModel vm)
+        {
+            // A null StatusChange has no declaration name.
             if(vm.StatusChange != null)
             {
                 // The type checks run in order and the first match wins; because `is` also matches
                 // derived types, a subclass of an earlier type would get that earlier label. Any
-                // type not listed sends nothing.
+                // type not listed has no declaration name.
                 if(vm.StatusChange is AbsenceStatusChangeData)
                 {
-                    _facade.TagPage(CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION);
+                    return DECLARATION_ABSENCE;
                 }
                 else if(vm.StatusChange is ReturnToWorkStatusChangeData)
 				{
-                    _facade.TagPage(CHANGEMENT_SITUATION_REPRISE_CONFIRMATION);
+                    return DECLARATION_REPRISE;
 				}
 				else if(vm.StatusChange is RetirementDepartureStatusChangeData)
 				{
-                    _facade.TagPage(CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION);
+                    return DECLARATION_RETRAITE;
 				}
 				else if(vm.StatusChange is TrainingDepartureStatusChangeData)
 				{
-                    _facade.TagPage(CHANGEMENT_SITUATION_STAGE_CONFIRMATION);
+                    return DECLARATION_STAGE;
 				}
 				else if(vm.StatusChange is SickLeaveStatusChangeData)
 				{
-                    _facade.TagPage(CHANGEMENT_SITUATION_MALADIE_CONFIRMATION);
+                    return DECLARATION_MALADIE;
 				}
 				else if(vm.StatusChange is MaternityLeaveStatusChangeData)
 				{
-                    _facade.TagPage(CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION);
+                    return DECLARATION_MATERNITE;
 				}
             }
+            return null;
         }
         /// <summary>
-        /// The label does not depend on the declaration type, unlike the page tag.
+        /// The label depends on the declaration type only when DetailUploadByDeclaration is set.
         /// </summary>
         public void HandleUploadLaterButtonClicked(StatusChangeConfirmationViewModel vm)
         {
-            _facade.TagAction(CLIC_CHANGEMENT_SITUATION_UPLOAD_PLUS_TARD);
+            _facade.TagAction(GetUploadTag(vm, LIBELLE_CLIC_CHANGEMENT_SITUATION_UPLOAD_PLUS_TARD, CLIC_CHANGEMENT_SITUATION_UPLOAD_PLUS_TARD));
         }
         public void HandleUploadNowButtonClicked(StatusChangeConfirmationViewModel vm)
         {
-            _facade.TagAction(CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT);
+            _facade.TagAction(GetUploadTag(vm, LIBELLE_CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT, CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT));
+        }
+
+        ActionTag GetUploadTag(StatusChangeConfirmationViewModel vm, string label, ActionTag commonTag)
+        {
+            // A click is always reported: without a declaration name, the common tag is sent.
+            var declaration = DetailUploadByDeclaration ? GetDeclaration(vm) : null;
+            if(declaration == null)
+            {
+                return commonTag;
+            }
+            return Tags.Name(label + "::" + declaration).Navigation();
         }
 	}
 }
